In the word-spelling bonus game the only way to move a letter is to drag it. A dragged letter trades places with every letter it crosses, so exchanging two letters that are not neighbours disturbs the ones between them. Pressing and releasing a letter in place achieves nothing. Players should also be able to tap one letter and then another to exchange just those two. The first stays visibly pressed until the second tap, tapping it again cancels, and starting a drag drops the choice. A slight pointer wobble should still count as a tap and leave the letter in place. Dragging otherwise works as before.

Today every press is treated as a drag from the start. OnClickDown records the letter in _dragLetter and shows its pressed look, OnDrag puts it under the pointer at the first drag event, and OnRelease shows the normal look and sends it home. A press released in place therefore ends where it began, with the same index and the same home position. The only exchange of slots happens in OnEnter, and that needs the pointer to travel onto another letter.

The swap in OnEnter is immediate and happens for every letter entered, which is what makes distant exchanges awkward. Say the word is CAT and the slots read T, A, C. The player needs to exchange slots 0 and 2. Dragging T straight along the row first enters A, so A goes to index 0 and T takes index 1. Then it enters C, so C goes to index 1 and T takes index 2. On release the slots read A, C, T, which is not the word, and a further drag is needed. Only a path that avoids A gives the direct exchange.

With two taps the same position resolves in one go. Tapping T leaves it selected at index 0. Tapping C exchanges index and home position between the two, so C takes index 0, T takes index 2 and A is never touched. Assuming SpelledWord reads the letters by index, which the present swap already relies on, it gives CAT on that second release and the word is accepted.

I consider changing the drag itself, so that the swap happens only with the letter under the pointer at release. That would fix the distant exchange too, but it takes away the live movement of letters during a drag and changes how the game feels to anyone used to it. Adding tapping next to dragging leaves the existing gesture alone and gives an action that today does nothing a meaning.

The first thing I need is a way to tell a tap from a drag. I keep a _dragging flag that is false at each press, together with the pointer position at that moment. OnDrag ignores movement until the pointer is further from the press position than a small range, and from then on the letter follows as it does now. Once set, the flag stays set until the next press, so carrying a letter out and back to its own slot is still a drag and does not select it.

The range is a fraction of the screen height and not a fixed pixel count, because the same finger wobble covers many more pixels on a dense phone display. With the default of 0.02 and a screen 1000 pixels high, the range is 20 pixels. Today a wobble of 12 pixels moves the letter under the pointer, and the release sends it home. Under the new rule it stays put and counts as a tap. A movement of 30 pixels is a drag in both cases. It is a public field like rightShowTime and flyTime, so it can be tuned in the inspector.

There is a trap in OnEnter. If a press starts near the edge of a letter, the pointer can reach its neighbour before it leaves the tap range. Ignoring that event would lose the swap, since the pointer would already be inside the neighbour when the drag begins and no second enter would probably follow. So entering another letter turns the press into a drag straight away, whatever the distance, and the swap goes through as it does today.

The exchange of index and InitPos is now wanted in two places, so I move it into SwapSlots and let both gestures use it. The movement home stays outside the helper because the gestures differ there: while dragging, only the other letter goes home and the dragged one stays with the pointer, whereas after two taps both must travel. OnRelease already sends the released letter home in every case, so the tap path only has to move the first one.

For the visible mark on the selected letter I reuse the pressed look. OnClickDown already shows it, so a first tap merely has to skip ShowNormalAni on release. That rests on ShowPressAni leaving a lasting look, which is likely given that ShowNormalAni exists to undo it, but it is worth confirming on screen. Pressing a letter that is already selected does not play the press animation a second time.

The selection has to end cleanly in several ways. A second tap on the same letter cancels it. A drag of a different letter clears it and returns the selected one to normal, because the drag may move that letter and a stale choice would surprise the player. A drag of the selected letter itself only forgets the choice and keeps the pressed look, since that letter is now the one being held and OnRelease will restore it.

ResetState must also drop the selection, otherwise a letter chosen in one word could be exchanged with a letter of the next. PingWordContent calls ResetState and also registers its letters through Listen, so this is the natural place and neither call changes. I restore the normal look there too, so that a letter does not go back to be reused while still looking pressed. Whether the letters are already released when ResetState runs still has to be checked, along with ShowNormalAni being harmless on a released letter.

The comparison of SpelledWord with Word stays on every release, including a first tap that only selects. If a word were ever laid out already solved, a single press and release accepts it today, and it should still do so. In that one case a selection exists when Accept begins, so Accept clears it before anything else. The letter then gets ShowNormalAni shortly before the acceptance starts, just as it does now on release.

A few comments have to follow the behaviour. The header describes only dragging, the summary of _dragLetter speaks of a letter being dragged although it now also covers a press that may turn out to be a tap, and the remark in OnRelease says a word passes when its last letter is dropped, which is no longer the only way.

A test should start from T, A, C for CAT, tap slot 0 and then slot 2, and check that A keeps index 1, that the home positions of the other two are exchanged and that the word is accepted. Others should cover tapping the same letter twice, with no index changed and nothing selected; a wobble inside the range, which leaves the position alone; a press that enters a neighbour within the range, which still swaps; and a drag begun while another letter is selected, after which a single tap selects and does not exchange. One more should call ResetState with a letter selected and confirm that the next tap starts a new pair.

@@ -1,5 +1,6 @@
 /*
- * Input of the word-spelling bonus game: a dragged letter swaps slots with those it passes over;
+ * Input of the word-spelling bonus game: a dragged letter swaps slots with those it passes over,
+ * and two letters tapped one after the other swap slots with each other;
  * a spelled word flies into the word counter (FlyingWord meanwhile), then the next word comes.
  */
 using System.Collections.Generic;
@@ -12,11 +13,29 @@
     public PingWordContent content;
     public float rightShowTime = 0.5f;
     public float flyTime = 0.5f;
-
-    /// <summary>
-    /// The letter being dragged; null when none is. Only one drag can run at a time.
+    /// <summary>
+    /// How far the pointer may move during a press that still counts as a tap, as a fraction of
+    /// the screen height.
+    /// </summary>
+    public float tapMoveRange = 0.02f;
+
+    /// <summary>
+    /// The letter being pressed or dragged; null when none is. Only one press can run at a time.
     /// </summary>
     private PingLetterText _dragLetter;
+    /// <summary>
+    /// True once the current press has become a drag; a press released before that is a tap.
+    /// </summary>
+    private bool _dragging;
+    /// <summary>
+    /// Screen position of the pointer when the current press began.
+    /// </summary>
+    private Vector3 _pressPos;
+    /// <summary>
+    /// The letter chosen by a first tap, waiting for the second one; null when none is. It keeps
+    /// the pressed look.
+    /// </summary>
+    private PingLetterText _selectedLetter;
     /// <summary>
     /// True from Accept until the letters reach the counter. While it is true, no new drag can
     /// start.
@@ -41,8 +60,9 @@
     public void ResetState()
     {
         // Called when a word is built, passed or leaves, so the controller stops tracking the
-        // current drag.
+        // current drag and a letter selected in one word is not swapped with one of the next.
         _dragLetter = null;
+        ClearSelection();
     }
 
     private void OnClickDown(PingLetterText letter)
@@ -52,7 +72,14 @@
             return;
         }
         _dragLetter = letter;
-        letter.ShowPressAni();
+        // Every press starts as a possible tap; OnDrag or OnEnter turns it into a drag.
+        _dragging = false;
+        _pressPos = Input.mousePosition;
+        // A selected letter already has the pressed look.
+        if (letter != _selectedLetter)
+        {
+            letter.ShowPressAni();
+        }
         // Raycasts are turned off so the pointer reaches the letters underneath, which lets
         // OnEnter fire. Being the last sibling draws the dragged letter on top.
         letter.EnableRaycast(false);
@@ -65,6 +92,15 @@
         {
             return;
         }
+        if (!_dragging)
+        {
+            // The letter stays in place while the press can still be a tap.
+            if (Vector3.Distance(Input.mousePosition, _pressPos) <= tapMoveRange * Screen.height)
+            {
+                return;
+            }
+            StartDrag();
+        }
         // The letter follows the mouse through the main camera and keeps its own z.
         Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         pos.z = letter.transform.position.z;
@@ -77,16 +113,43 @@
         {
             return;
         }
-        // The two letters swap slots. Dragging slot 0 over slot 2 sends the other letter to index
-        // 0 and moves it home there. The dragged letter takes index 2, but it stays under the
-        // pointer until it is released.
-        int index = other.index;
-        Vector2 pos = other.InitPos;
-        other.index = _dragLetter.index;
-        other.SetInitAnchorPos(_dragLetter.InitPos);
+        // Reaching another letter makes the press a drag, however short the way was; the pointer
+        // would not enter that letter a second time.
+        if (!_dragging)
+        {
+            StartDrag();
+        }
+        // Dragging slot 0 over slot 2 sends the other letter to index 0 and moves it home there.
+        // The dragged letter takes index 2, but it stays under the pointer until it is released.
+        SwapSlots(other, _dragLetter);
         other.BackToInitPos();
-        _dragLetter.index = index;
-        _dragLetter.SetInitAnchorPos(pos);
+    }
+
+    private void StartDrag()
+    {
+        _dragging = true;
+        if (_selectedLetter == _dragLetter)
+        {
+            // The selected letter itself is dragged: it keeps the pressed look until released.
+            _selectedLetter = null;
+        }
+        else
+        {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Exchanges index and home position of two letters; moving them there is up to the caller.
+    /// </summary>
+    private void SwapSlots(PingLetterText a, PingLetterText b)
+    {
+        int index = a.index;
+        Vector2 pos = a.InitPos;
+        a.index = b.index;
+        a.SetInitAnchorPos(b.InitPos);
+        b.index = index;
+        b.SetInitAnchorPos(pos);
     }
 
     private void OnRelease(PingLetterText letter)
@@ -97,17 +160,56 @@
         }
         _dragLetter = null;
         letter.EnableRaycast(true);
-        letter.ShowNormalAni(true);
+        if (_dragging)
+        {
+            letter.ShowNormalAni(true);
+        }
+        else
+        {
+            OnTap(letter);
+        }
         letter.BackToInitPos();
-        // The word is checked only on release, so a word passes when its last letter is dropped.
+        // The word is checked only on release, so a word passes when its last letter is dropped
+        // or when the second of two taps completes it.
         if (content.SpelledWord() == content.Word)
         {
             Accept();
         }
     }
 
+    private void OnTap(PingLetterText letter)
+    {
+        PingLetterText first = _selectedLetter;
+        if (first == null)
+        {
+            // The first tap only selects; the letter keeps the pressed look it got on press.
+            _selectedLetter = letter;
+            return;
+        }
+        // A second tap ends the selection; on the same letter it does nothing more.
+        ClearSelection();
+        if (first != letter)
+        {
+            letter.ShowNormalAni(true);
+            SwapSlots(first, letter);
+            // OnRelease moves the tapped letter home, so only the first one is moved here.
+            first.BackToInitPos();
+        }
+    }
+
+    private void ClearSelection()
+    {
+        if (_selectedLetter != null)
+        {
+            _selectedLetter.ShowNormalAni(true);
+        }
+        _selectedLetter = null;
+    }
+
     private void Accept()
     {
+        // A first tap on a word that is already spelled gets here with its letter selected.
+        ClearSelection();
         _flyingWord = true;
         // Input is switched off globally here; nothing shown in this class switches it back on.
         UIEventSystem.EnableInput = false;
